When reading the width, color or maximal diameter of a workspace cable tie fails, the wrapper keeps the occurrence ID it had before the call, even if the core object it had already found now carries a different one. A single failed read can therefore leave the wrapper holding an outdated ID, and later property accesses start from it. After any property access that found the core object, the wrapper should hold that object's current ID, whether or not the value could be read. Returned values and the handling of read errors should stay as they are.

The wrapper stores only an occurrence ID, so that ID is its entire link to the core tie. Each of the three getters resolves it through HpdAccessBegin, builds a LengthProperty or ColorProperty from one member of the core object, and then calls HpdAccessEnd, which copies the object's current ID back into _ID. These are plain consecutive statements inside one try block. If the read in the middle throws, control goes straight to the catch and the copy never happens. The comment in Width even says so: the call is skipped when the read throws, which leaves _ID as it was.

That is the wrong outcome for an object whose only state is the ID. The copy exists because the core object's ID can change, and whether it has changed has nothing to do with whether Width_VH, Color or MaxDiameter_VH can be read at that moment. By the time the read fails, the lookup has already succeeded and the getter is holding the right object, so the current ID is available and is simply dropped. The next access then searches with the older value. Whether an older ID still resolves depends on the core lookup, which I would have to check, but the wrapper should not rely on it.

Take a wrapper whose _ID is "A1" and a core tie that now reports "A2". If the width reads normally, _ID becomes "A2" under the present lines and under the new ones, and the caller gets the same LengthProperty. If Width_VH throws, the present lines go to the catch with _ID still "A1"; with the new lines _ID is "A2" before the catch body runs, and the caller still receives whatever the resolver makes of the same exception. Color and MaxDiameter_VH behave the same way.

The fix is to put only the read in an inner try and call HpdAccessEnd from its finally. HpdAccessBegin stays outside that inner block but inside the outer one. If the lookup itself fails, there is no object to copy from, _ID is left alone, and the failure still reaches the existing catch. The assignment to returnValue also remains valid for the compiler: the code after the inner block is reached only when the read has completed, and the outer catch always throws.

A shorter alternative would be to call HpdAccessEnd right after the lookup and before the read. That would cover a failing read, but it would lose what the present order provides, namely that an ID changed during the read itself is picked up as well. Calling it a second time from the catch would need hpdObject declared outside the try and initialized to null, leaving the null check in HpdAccessEnd to cover a lookup that never got that far. The finally gives the late copy on both paths with one call.

One side effect needs a look. If fetching the ID in HpdAccessEnd threw while a read error was already on its way out, the second exception would replace the first. It would still land in the same outer catch, so the caller would get a resolved exception either way, only about a different failure. Reading an ID is probably a simple property access, so I accept that rather than add a further layer of handling.

Nothing changes for code that creates or uses these wrappers. WsOccsFactory builds them from an ID string, and neither the constructor nor the type of any property is touched. The comment in Width that describes the skipped call becomes false and has to be rewritten, and the description at the top should say that the copy happens for a failed read too, since it presents the sequence as if every step always ran.

A test should use a core tie whose ID differs from the one the wrapper holds and whose value read throws, then check that the resolved exception comes out and that the wrapper holds the new ID afterwards. It should do this for all three properties, because each has its own copy of the sequence. Two more cases are worth pinning: a successful read still updates the ID, and a failed lookup leaves it untouched.

@@ -2,9 +2,10 @@
  * Wraps a cable tie occurrence in the workspace as a read-only API object that stores only an
  * occurrence ID. Every getter follows the same steps: HpdAccessBegin resolves the ID to the core
  * tie object, the getter reads one value into a LengthProperty or ColorProperty, and HpdAccessEnd
- * copies the object's current ID back into _ID. Any exception raised along the way is passed to
- * ExceptionResolver.ResolveAllExceptions, and whatever that returns is thrown. Width and maximal
- * diameter only have getters here.
+ * copies the object's current ID back into _ID, whether the read succeeds or throws. If the lookup
+ * itself fails there is no object to copy from, and _ID stays as it is. Any exception raised along
+ * the way is passed to ExceptionResolver.ResolveAllExceptions, and whatever that returns is thrown.
+ * Width and maximal diameter only have getters here.
  */
 using System.Collections.Generic;
 
@@ -57,10 +58,17 @@
                 try
                 {
                     HPD.OccTieEC hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    returnValue = new LengthProperty(hpdObject.Width_VH);
-                    // Called after the read so that _ID follows the core object if its ID has
-                    // changed. It is skipped when the read throws, which leaves _ID as it was.
-                    HpdAccessEnd(hpdObject);
+                    try
+                    {
+                        returnValue = new LengthProperty(hpdObject.Width_VH);
+                    }
+                    finally
+                    {
+                        // Called after the read so that _ID follows the core object if its ID has
+                        // changed. It also runs when the read throws: the object was found, so its
+                        // current ID is the one that the next access has to start from.
+                        HpdAccessEnd(hpdObject);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -81,8 +89,15 @@
                 try
                 {
                     HPD.OccTieEC hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    returnValue = new ColorProperty(hpdObject.Color);
-                    HpdAccessEnd(hpdObject);
+                    try
+                    {
+                        returnValue = new ColorProperty(hpdObject.Color);
+                    }
+                    finally
+                    {
+                        // _ID has to follow the core object even if the read failed.
+                        HpdAccessEnd(hpdObject);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -104,8 +119,15 @@
                 try
                 {
                     HPD.OccTieEC hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    returnValue = new LengthProperty(hpdObject.MaxDiameter_VH);
-                    HpdAccessEnd(hpdObject);
+                    try
+                    {
+                        returnValue = new LengthProperty(hpdObject.MaxDiameter_VH);
+                    }
+                    finally
+                    {
+                        // _ID has to follow the core object even if the read failed.
+                        HpdAccessEnd(hpdObject);
+                    }
                 }
                 catch (System.Exception ex)
                 {
